The enemy manager never leaves its first wave. Once the current wave's entries have made all their enemies, it keeps ticking over a finished wave. The call-wave button has no further effect, and the later waves set up in the wave list are never played. The 2-second start delay also applies only to the very first press.

The manager should move to the next wave once the current one has spawned everything. The next wave should start on the next button press, or, when the designer chooses, on its own after a configurable pause. After the last wave, it should say that all waves are done.

Right now Manager only runs while begin is true. It counts bt down from 2 seconds and then, every frame, drives the first two Enemy entries of wave[currentWave]. Nothing anywhere changes currentWave, so whatever wave the inspector or the builder leaves there is the only wave that ever plays. When both entries reach quantityEnemy, First and Second stop producing packs. This happens because the between-pack timer only runs while countMade < quantityEnemy. Manager then keeps evaluating the half and pack checks on a wave that is already finished. The wave list can hold many waves, since the program builds a Wave per configuration and fills wave with them, yet only one is ever used.

BtnCallWave just sets begin to true. After the first press, begin never returns to false. Pressing again therefore does nothing, and the comment above the bt check already admits that bt is never reset. So there is currently no point at which a second wave could be requested, even if something advanced currentWave.

The missing piece is wave completion. I want a check, after both entries have had their chance to spawn this frame, that asks whether the current wave is finished. If it is, the manager moves on. The natural definition of finished is that each entry Manager actually spawns from has countMade >= quantityEnemy. Manager touches only enemy[0] and enemy[1], so the check must look at no more than the first two entries. Any extra entries in a wave never spawn, and counting them would stop the wave from ever finishing. I bound the loop by both the array length and 2. Enemies still alive on the field do not matter here. The manager has no view of them and only tracks what it made, so "finished" means "spawned everything", and that is what the doc comment will say.

Moving on means two different things depending on what the designer wants. By default the manager should stop and wait for the button again. That fits the existing flow, where a button starts a wave. Some levels, though, want waves to run back to back with a breather in between. I add a public bool for automatic continuation and a public float for the pause, 10 seconds by default. With the option on, the next wave starts after that pause with no press. Both are plain serialized fields with defaults. A manager created by AddComponent and filled only with way and wave therefore keeps the button-driven behaviour.

For the pause itself I reuse bt rather than adding a second timer. Manager already counts bt down and returns while it is above zero. In automatic mode, advancing the wave just sets bt to the pause length and leaves begin true. In button mode, advancing sets begin to false. BtnCallWave then sets bt back to 2 seconds before setting begin. Every press now gets the same 2-second lead-in, and the first press behaves exactly as today, because bt starts at 2 anyway. The comment that says bt is never reset becomes false, so I replace it with one that says where bt is set.

BtnCallWave also needs a guard. If it simply reset bt on every press, a press during a running wave would stall the spawning for 2 seconds. Today such a press is harmless, because it only re-sets begin. So the button returns early while begin is true. That covers both a running wave and the automatic pause between waves. During a running wave the effect matches today's no-op exactly.

For the end of the list I considered letting currentWave run to wave.Length and deriving "done" from that. That would leave currentWave as an index that no longer points into wave. Anything else that reads currentWave, a wave counter in the UI for example, would probably break or index out of range. Instead I keep a private flag. I stop advancing when currentWave + 1 would reach wave.Length, set the flag, set begin to false, and leave currentWave on the last valid wave. The flag is exposed through a read-only AllWavesDone property, so a UI can show a victory state. Manager checks it alongside begin, and BtnCallWave ignores presses once it is set. currentWave + 1 is computed as an int, so a byte at 255 cannot wrap in the comparison.

The advancing step lives in its own NextWave method, and the completion test in WaveFinished. Both are private and placed after Second at the end of the class. Manager then gains only a three-line call after Second(). Inlining them into Manager would make that already repetitive method longer. Making them public would invite callers to skip waves, which nobody has asked for. I print on advancing and at the end, matching the existing print("first 50%") style of tracing.

Here is an example with a two-entry wave 0 where enemy[0].quantityEnemy is 12 and enemy[1].quantityEnemy is 6, followed by a wave 1. Under the present lines, once the twelfth and sixth enemies are made, both packDone flags stay true. The pack timers never run again, currentWave stays 0, and wave 1 never appears however often the button is pressed. Under the new lines, on the frame the last of those 18 enemies is made, WaveFinished returns true and NextWave sets currentWave to 1 and begin to false. A press then sets bt to 2, and two seconds later wave 1's entries start spawning. With automatic continuation on and the pause at 10, begin stays true, bt becomes 10, and wave 1 starts ten seconds after the last enemy of wave 0 with no press.

Now take the same setup where wave 1 is the last wave. When wave 1 finishes, currentWave + 1 equals wave.Length, which is 2. The flag is set, begin becomes false, and currentWave stays 1. Any later press returns immediately, and Manager returns at its first line. Previously the manager would simply have sat on its one wave forever.

There are some edge cases. An entry with quantityEnemy 0 counts as finished from the start, because 0 >= 0. A wave whose second entry has a non-zero quantity but never gets going is not finished until that entry makes its enemies. That keeps a wave from ending early while its second entry is still waiting on beginCreate. Because NextWave moves currentWave or clears begin, the completion check cannot fire twice for the same wave. Each wave's Enemy objects carry their own countMade, half and inPack, so the new wave starts from its own serialized state without any reset. The per-entry spawn side also continues from that entry's own value. A wave with a single entry already fails on enemy[1] in Manager today, and this work does not change that.

The header comment describes only the start delay and the per-entry spawning. I extend it with a few lines about finishing a wave, the two ways the next one starts, and presses being ignored after the last wave. The other existing comments, about pack endings and pauses, stay true.

A test should pin down several things. After the last spawn of a wave, currentWave increases by exactly one and begin is false in button mode. A press during a running wave does not delay the next spawn. A press after finishing gives a 2-second delay again. In automatic mode the gap between waves equals the configured pause. After the final wave, AllWavesDone is true, currentWave still indexes the last wave, and further presses spawn nothing.

@@ -5,6 +5,10 @@
  * enemies and waits a random time between packs. It also adds a 15-second pause at two progress
  * points and grows its pack size at two enemy counts. Spawn sides rotate 0, 1, 2 per entry, and
  * each new enemy gets the path that matches its side.
+ * Once the first two entries of the current wave have made all their enemies, the manager moves to
+ * the next wave. By default it waits for another press of the button (again with the 2-second
+ * delay); with autoNextWave on it starts the next wave by itself after timeBetweenWaves. After the
+ * last wave, AllWavesDone is true and presses are ignored.
  */
 using UnityEngine;
 
@@ -60,6 +64,14 @@
     public byte currentWave;
     float bt = 2f;
     bool begin;
+    bool allWavesDone;
+    [Space]
+    public bool autoNextWave;            // The next wave starts by itself, without the button.
+    public float timeBetweenWaves = 10f; // Pause before the next wave when autoNextWave is on.
+    /// <summary>
+    /// True once the last wave has made all its enemies. currentWave stays on that last wave.
+    /// </summary>
+    public bool AllWavesDone { get { return allWavesDone; } }
     public static EnemyManager instance { get; set; }
     
     void Start()
@@ -80,14 +92,18 @@
     }
     
     public void BtnCallWave(){ // На Кнопке выполнения.
+        // Ignored while a wave runs or waits to start on its own, and after the last wave.
+        if(begin || allWavesDone) return;
+        bt = 2f;
         begin = true;
      }
      
     void Manager(){
-        if(!begin) return;
+        if(!begin || allWavesDone) return;
 
         bt -= Time.deltaTime;
-        // bt is never reset, so the 2-second delay applies only after the first press.
+        // BtnCallWave sets bt to 2 seconds on every press, and NextWave sets it to
+        // timeBetweenWaves when the next wave starts on its own.
         if(bt > 0) return;
 
         // ПЕРВЫЙ
@@ -188,6 +204,12 @@
         }
 
         Second();
+
+        // Both entries have made all their enemies: move on to the next wave.
+        if(WaveFinished())
+        {
+            NextWave();
+        }
     }
    
    /// <summary>
@@ -260,4 +282,43 @@
             wave[currentWave].enemy[1].spawn = 0;
         }
     }
+
+    /// <summary>
+    /// True when the first two entries of the current wave, the only ones Manager spawns from,
+    /// have each made quantityEnemy enemies. Enemies still alive on the field do not count.
+    /// </summary>
+    bool WaveFinished(){
+        Enemy[] entries = wave[currentWave].enemy;
+        for (int i = 0; i < entries.Length && i < 2; i++)
+        {
+            if(entries[i].countMade < entries[i].quantityEnemy) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next wave. With autoNextWave on it keeps running and waits timeBetweenWaves;
+    /// otherwise it stops until the next press of the call-wave button. After the last wave it
+    /// stops for good and leaves currentWave on that wave.
+    /// </summary>
+    void NextWave(){
+        if(currentWave + 1 >= wave.Length)
+        {
+            allWavesDone = true;
+            begin = false;
+            print("all waves done");
+            return;
+        }
+
+        currentWave++;
+        if(autoNextWave)
+        {
+            bt = timeBetweenWaves;
+        }
+        else
+        {
+            begin = false;
+        }
+        print("wave " + currentWave);
+    }
 }
